Fetching a WeChat access token and sending a template message each decide for themselves when the provider token is stale, and they disagree: in the exact second of expiry one renews it and the other still uses it. Both also repeat a request after reply code 98 even when no new provider token was obtained, so an empty credential goes out and the answer to it hides the real cause. Both operations should follow one renewal rule, renewing from the expiry second on. If renewal fails after code 98, nothing should be resent, and the message sender should get the 98 reply back.

Two operations in this adapter depend on the provider token held in apToken: GetWechatAccessToken and SendWechatTemplateMsg. Each carries its own copy of the same procedure. It renews the token if it is empty or expired, gives up if there is still none, sends the request, and on reply code 98 renews and sends again. The copies have the same intent, but they are not identical, and they share a gap in the retry step.

The first difference is the expiry comparison. GetWechatAccessToken renews when the current Unix time is greater than or equal to apToken.expires_time, while SendWechatTemplateMsg renews only when it is strictly greater. Take an expires_time of 1700001800 and a call at 1700001800. The access token path evaluates 1700001800 >= 1700001800, which is true, and fetches a new token. The message path evaluates 1700001800 > 1700001800, which is false, and keeps the old one.

One second is a narrow window, and the 98 retry probably rescues a request that falls into it. I still want the disagreement gone, because the comment in the access token method already states the rule: a token fetched at 10:00 has an expiry of 10:30, and any call from 10:30 on triggers GetToken. That is the stricter reading and the safer one, so the message path should adopt it.

The second problem matters more. On code 98 both methods assign the result of GetToken to apToken and send again without looking at what came back. Both of them do test apToken.token for emptiness after the first renewal, so an empty token is a known outcome of GetToken. In the retry that test is missing, and the second request goes out with an empty axkml field.

Consider a message whose first reply is {"code":98,"err_msg":"token invalid"} while the renewal yields an empty token. Today resultJson is overwritten by whatever the server answers to a request without a credential. If that is an unrelated error code, the contract carries that code; if the second call fails at the HTTP level, resultJson is empty and error stays unset. In neither case does the caller learn that the provider token was the trouble.

With the new behaviour the same input stops after the failed renewal. The 98 reply remains the result, so error becomes "98" and error_description becomes "token invalid". That is a visible difference for anyone who reads the contract. I consider it the right one, because the value now names the actual cause. The comment above those assignments already leaves interpretation to the caller, and I extend it to say what a 98 means once it gets that far.

For GetWechatAccessToken the same failure has a quieter result. Its summary says that any failure gives an empty access_token with expires_time 0 and that only code 100 fills in the values. A retained 98 reply is not code 100, so the caller receives the empty token. What changes there is that one pointless request is no longer made.

I could correct the operator in one method and put an emptiness test into both retry blocks. That would be the smallest fix, but it would leave two copies of a rule that have already drifted apart once. I prefer to give the procedure a single home, in two private methods: EnsureProviderToken for the check before sending, and SendWithProviderToken for the send with its single retry.

I keep them as two methods because the callers do something of their own in between. When no token is available, one returns an empty WechatToken and the other returns a contract with error and error_description unset. A boolean from EnsureProviderToken lets each keep its own early exit. Folding everything into one method would need a further signal to tell no token apart from an empty reply.

The request itself is passed as a Func<string>. The two requests take different arguments, one a token string and the other a WechatTemplateMessage, so a closure is the simplest common shape. It has one condition: the delegate must read apToken.token each time it runs, otherwise the retry would repeat the rejected value. The lambda for the access token evaluates apToken.token when it is invoked, and the message request helper reads the field itself, as the present comment beside the retry says. I write that condition into the summary of the new method.

SendWithProviderToken returns the raw reply instead of a parsed object. Both methods already go on to test resultJson for emptiness after the retry, so they can continue from there unchanged. The reply is parsed once to look for code 98 and once more by the caller, just as it is now. Returning a JObject would save a parse, but it would mean reshaping the final handling in both methods for little gain.

Several edge cases must keep their present outcome. An empty reply, which the header describes as the sign of a non-200 status or an exception, is not parsed and triggers no retry. A reply that deserializes to null is passed through as well. A body that is not valid JSON still throws from the same deserialization, and for messages that still happens inside the existing try block. A second 98 after a successful renewal does not start another round, so the limit stays at two sends.

Some comments need to follow. The header says apToken is refreshed when it is past its expiry, which should now read as having reached it, and it describes the retry as unconditional. The summary of GetWechatAccessToken makes the same unconditional promise. The 10:00 and 10:30 example moves to EnsureProviderToken, since that is where the comparison now lives. No request body or field name is affected, so the server sees the same messages as before, minus the ones with an empty credential.

Tests should use a stub HTTP server that counts requests and scripts its replies. One case pins the boundary: with expires_time equal to the current second, both operations ask for a new provider token before sending. Another answers 98 and then refuses the token request; it should see no second send, error equal to "98" for a message, and an empty access_token for the other call. A third answers 98, grants a token and checks that the second send carries the new value in axkml. A last one answers 98 twice and confirms that sending stops there.

@@ -2,9 +2,10 @@
  * Talks to a service provider's HTTP API to get a provider token, then a WeChat access token, and
  * to send WeChat template messages; coupon operations are rejected. GetToken signs its request
  * with an MD5 digest of the nonce, client id, timestamp and key. The result is kept in the base
- * class's apToken field, which is refreshed when it is empty or past its expiry.
+ * class's apToken field, which is refreshed when it is empty or has reached its expiry.
  * GetWechatAccessToken and SendWechatTemplateMsg both send apToken.token in the axkml body field,
- * and both retry once with a fresh provider token when the reply code is 98. Each Send...Request
+ * and both share one renewal rule: on reply code 98 a fresh provider token is fetched and the
+ * request is sent once more, unless no fresh token can be obtained. Each Send...Request
  * helper returns the raw response body on HTTP 200 and an empty string on any other status or
  * exception; callers treat the empty string as failure.
  */
@@ -149,8 +150,50 @@
 
    
         /// <summary>
+        /// Renews apToken when it is empty or the current time has reached its expiry, and reports
+        /// whether a provider token is available afterwards. For example, a token fetched at 10:00
+        /// is given an expiry of 10:30, so any call from 10:30 on triggers GetToken.
+        /// </summary>
+        private bool EnsureProviderToken()
+        {
+            if (string.IsNullOrEmpty(apToken.token) || CRMCommonHelper.LocalDateTimeToUnixTime(DateTime.Now) >= apToken.expires_time)
+            {
+                apToken = this.GetToken();
+            }
+
+            return !string.IsNullOrEmpty(apToken.token);
+        }
+
+        /// <summary>
+        /// Runs sendRequest and returns the raw reply. On code 98 the provider token is renewed and
+        /// the request is sent once more; if the renewal yields no token, nothing is resent and the
+        /// code 98 reply is returned. sendRequest must read apToken.token each time it runs.
+        /// </summary>
+        private string SendWithProviderToken(Func<string> sendRequest)
+        {
+            string resultJson = sendRequest();
+            JObject resultObj = string.IsNullOrEmpty(resultJson)
+                ? null
+                : JsonConvert.DeserializeObject<JObject>(resultJson);
+
+            //token失效则重新请求一次
+            if (resultObj != null && resultObj.Value<int>("code") == 98)
+            {
+                apToken = this.GetToken();
+
+                if (!string.IsNullOrEmpty(apToken.token))
+                {
+                    resultJson = sendRequest();
+                }
+            }
+
+            return resultJson;
+        }
+
+        /// <summary>
         /// Ensures a provider token exists, requests get_access_token, and on code 98 fetches a new
-        /// provider token and retries once. On any failure it returns an empty access_token with
+        /// provider token and, if there is one, retries once.
+        /// On any failure it returns an empty access_token with
         /// expires_time 0; on code 100 both values come from the response's data object.
         /// </summary>
         public override WechatToken GetWechatAccessToken()
@@ -158,42 +201,17 @@
             WechatToken token = new WechatToken();
             token.access_token = string.Empty;
             token.expires_time = 0;
-            // Refreshes when the token is empty or the current time has reached the stored expiry.
-            // For example, a token fetched at 10:00 is given an expiry of 10:30, so any call from
-            // 10:30 on triggers GetToken.
-            if (string.IsNullOrEmpty(apToken.token) || CRMCommonHelper.LocalDateTimeToUnixTime(DateTime.Now) >= apToken.expires_time)
-            {
-                apToken = this.GetToken();
-            }
-
-            //如果还为null
-            if (string.IsNullOrEmpty(apToken.token))
+            //没有可用的服务商令牌
+            if (!EnsureProviderToken())
             {
                 return token;
             }
             
             JObject resultObj = new JObject();
 
-            string resultJson = SendGetWechatAccessTokenRequest(apToken.token);
-
-            if (!string.IsNullOrEmpty(resultJson))
-            {
-                resultObj = JsonConvert.DeserializeObject<JObject>(resultJson);
-
-                if (resultObj != null)
-                {
-                    int code = resultObj.Value<int>("code");
-                    //token失效则重新请求一次
-                    if(code == 98)
-                    {
-                        apToken = this.GetToken();
-
-                        resultJson = SendGetWechatAccessTokenRequest(apToken.token);
-                    }
-                }
-            }
-
-            // The reply is parsed again here because the retry above may have replaced resultJson.
+            string resultJson = SendWithProviderToken(() => SendGetWechatAccessTokenRequest(apToken.token));
+
+            // A code 98 reply can still arrive here; like any code but 100 it leaves token empty.
             if (!string.IsNullOrEmpty(resultJson))
             {
                 resultObj = JsonConvert.DeserializeObject<JObject>(resultJson);
@@ -264,15 +282,9 @@
             IxbeNo.DE.Core.O2O.WechatContract result =
                 new IxbeNo.DE.Core.O2O.WechatContract();
 
-            //token为空或者过期
-            if (string.IsNullOrEmpty(apToken.token)
-                || CRMCommonHelper.LocalDateTimeToUnixTime(DateTime.Now) > apToken.expires_time)
-            {
-                apToken = this.GetToken();
-            }
             // With no provider token available, the method returns the contract as it was created,
-            // with error and error_description unset, and never contacts the provider.
-            if (string.IsNullOrEmpty(apToken.token))
+            // with error and error_description unset, and never sends the message.
+            if (!EnsureProviderToken())
             {
                 return result;
             }
@@ -285,27 +297,7 @@
             {
                 JObject resultObj = new JObject();
                 //调用服务商发送消息接口
-                string resultJson = this.SendWechatTemplateMsgRequest(tm);
-                //失效重发
-                if (!string.IsNullOrEmpty(resultJson))
-                {
-                    resultObj = JsonConvert.DeserializeObject<JObject>(resultJson);
-
-                    if (resultObj != null)
-                    {
-                        int errorCode = resultObj.Value<int>("code");
-
-                        // Same single retry as in GetWechatAccessToken. The helper reads
-                        // apToken.token each time, so the resend carries the refreshed token.
-                        if (errorCode == 98)
-                        {
-                            this.apToken = this.GetToken();
-
-                            resultJson = this.SendWechatTemplateMsgRequest(tm);
-                        }
-                    }
-
-                }
+                string resultJson = SendWithProviderToken(() => this.SendWechatTemplateMsgRequest(tm));
                 //解析请求结果
                 if (!string.IsNullOrEmpty(resultJson))
                 {
@@ -315,7 +307,8 @@
                     {
                         // The numeric code is copied as a string into error, and err_msg into
                         // error_description. No code is treated as success here; the caller has to
-                        // interpret it.
+                        // interpret it. Code 98 means that no fresh provider token could be
+                        // obtained, or that the fresh one was rejected as well.
                         result.error = resultObj.Value<string>("code");
                         result.error_description = resultObj.Value<string>("err_msg");
                     }
